Back in full screen does not leave full screen. It leaves the whole video page, or rebuilds the home page when the video came from a notification. Users expect back to return them from full screen to the normal view first.

Tablets have a second gap. Turning a tablet is ignored completely, so the video view is not fitted to the new size. Only phones hide the status bar in full screen.

Wanted behaviour:
- Back exits full screen before it exits the page.
- Tablets keep the view the user chose when turned, but fit the video to the new size.
- The status bar is hidden whenever full screen is shown, on any device.

The page holds two contents, a portrait one and a lazily created full-screen one. It switches between them in `SetOrientationManually`, which records the orientation and closes the video view of the content being hidden. It then assigns `Content` and resizes the video view of the content being shown. Three lifecycle methods decide which content to address by comparing `Content == fullScreenContent`: `OnSleep`, `OnResume` and `OnDisappearing`. Nothing else on the page records whether it is in full screen.

`OnOrientationChanged` does work only when three things hold: the orientation really changed, back was not pressed, and `Device.Idiom == TargetIdiom.Phone`. On a phone it first calls `UpdateStatusBarVisibility(newOrientation == OrientationValue.Portrait)`. It then switches to full screen exactly when the new orientation is landscape.

On any other idiom the whole method is a no-op. The `orientation` field is not updated and neither content's `ResizeVideoView` runs, although the page has just changed size. Tablets presumably reach full screen through buttons in the contents that call `SetOrientationManually`. Since that method never touches the status bar, tablet full screen probably keeps the status bar unless a caller hides it separately.

`OnBackButtonPressed` does not look at the content at all. It sets `IsBackBtnPressed`, and for a deeplinked video it calls `SetHomePage` on the app. Otherwise it falls through to the base behaviour, which pops the page.

Take a phone held sideways in full screen with a normally pushed video. Pressing back today marks the page as leaving and pops it. `OnDisappearing` then stops the player, so the video is gone. The same press on a deeplinked video rebuilds the home page. In both cases the user wanted the portrait view back.

I want one notion of "in full screen" that every part of the page shares. I will expose it as a read-only `IsFullScreen` property: `fullScreenContent != null && Content == fullScreenContent`. The null check makes the start state explicit, when the full-screen content has never been created. The three lifecycle methods then use this property instead of repeating the comparison. Their behaviour does not change, because the comparison was already false while `fullScreenContent` was null.

The property is public so the contents or the menu can ask the page later. No existing caller needs it. The menu keeps using `IsBackBtnPressed` and `FromDeeplink` exactly as it does now.

`SetOrientationManually` becomes the single owner of the status bar. It calls `UpdateStatusBarVisibility(!fullScreen)` on every call, so full screen hides the bar and portrait shows it, whoever asked for the switch. If a tablet content view already calls `UpdateStatusBarVisibility` itself, the second call sets the same value and is harmless. It also means the explicit status-bar call in the phone branch of `OnOrientationChanged` can go.

For a phone the values match the old ones. Landscape means full screen, which hides the bar, and portrait means the portrait content, which shows it. For any other orientation value the bar now follows the content shown rather than the raw orientation. That is what the bar should describe anyway.

`SetOrientationManually` also learns to handle a request for the content that is already shown. It then only resizes that content's video view through a small `ResizeCurrentVideoView` helper and returns. It no longer closes the video view of the hidden content a second time. Today a repeated `SetOrientationManually(x, false)` calls `fullScreenContent?.CloseVideoView()` on a view that was already closed at the switch. That is probably harmless but pointless. With back able to leave full screen on a phone held sideways, such repeated requests become normal, as described below.

The very first call from the start state keeps its effect. The portrait content is shown and gets resized, and the full-screen content does not exist yet, so nothing was closed before either.

`OnOrientationChanged` keeps its early exit for an unchanged orientation and for a pressed back button. It then splits by idiom. On a phone it calls `SetOrientationManually(newOrientation, newOrientation == OrientationValue.Landscape)` as before. On other idioms it calls `SetOrientationManually(newOrientation, IsFullScreen)`, which keeps the content the user chose. Through the new no-switch path, that records the orientation, refits the video view and re-applies the matching status bar.

For example, a tablet in full screen that turns from portrait to landscape previously did nothing at all. Now the orientation field becomes `Landscape`, the full-screen content's `ResizeVideoView` runs, and the status bar stays hidden. A tablet in the portrait content gets `portraitContent.ResizeVideoView()` and a visible bar.

`OnBackButtonPressed` first checks `IsFullScreen`. If it is true, it calls `SetOrientationManually(orientation, false)` and returns true, so the page stays and `IsBackBtnPressed` stays false. Only a back press from the portrait content marks the page as leaving, and only that press can trigger the deeplink home rebuild.

Leaving `IsBackBtnPressed` unset is essential. Otherwise the next rotation would be ignored and the phone could never re-enter full screen. This hook only fires for a hardware or system back, mainly on Android. Leaving full screen through the menu, which sets `IsBackBtnPressed` itself, keeps its current behaviour.

The phone case after leaving full screen by back needs thought. The device is still sideways, `orientation` still holds `Landscape`, and the portrait content is shown with the bar visible. When the user turns the phone upright, `OnOrientationChanged` sees a change and asks for the portrait content. That content is already shown, so it is only resized. Turning the phone sideways again is a real change back to landscape, so full screen returns.

I considered refusing back-to-portrait on phones and keeping the old pop there, because phones have no full-screen buttons. However, a back press that throws away a running video is worse than briefly showing the portrait layout sideways. The rotation rule still brings full screen back naturally.

Unchanged on purpose are the lifecycle method bodies, the deeplink home rebuild for a back press from the portrait content, and the stop of the player in `OnDisappearing`. The `allowLandScapePortrait` message on appearing also stays, since the host relies on that exact text.

A test should pin down four cases. Back in full screen returns true, shows the portrait content, leaves `IsBackBtnPressed` false and does not call `SetHomePage`, even for a deeplinked video. A second back from the portrait content still pops the page or rebuilds home. On a tablet stub, a rotation keeps `IsFullScreen` unchanged and resizes the active content once. A repeated `SetOrientationManually` with the current mode does not close the hidden content again.

@@ -20,6 +20,11 @@
         private VideoPageViewModel ViewModel => BindingContext as VideoPageViewModel;
 
         /// <summary>
+        /// True while the full-screen content is shown.
+        /// </summary>
+        public bool IsFullScreen => fullScreenContent != null && Content == fullScreenContent;
+
+        /// <summary>
         /// Set when the user leaves the page with back, so a size change during the pop does not
         /// switch the content any more.
         /// </summary>
@@ -39,12 +44,19 @@
         }
 
         /// <summary>
-        /// Shows the full-screen content when fullScreen is set, the portrait content otherwise.
-        /// The player keeps running across the switch.
+        /// Shows the full-screen content when fullScreen is set, the portrait content otherwise,
+        /// and hides the status bar while full screen. The player keeps running across the switch.
+        /// Asking for the content already shown only fits its video view to the page again.
         /// </summary>
         public void SetOrientationManually(OrientationValue orientation, bool fullScreen)
         {
             this.orientation = orientation;
+            UpdateStatusBarVisibility(!fullScreen);
+            if (fullScreen == IsFullScreen)
+            {
+                ResizeCurrentVideoView();
+                return;
+            }
             if (fullScreen)
             {
                 if (fullScreenContent == null)
@@ -70,9 +82,21 @@
                 visible ? Xamarin.Forms.PlatformConfiguration.iOSSpecific.StatusBarHiddenMode.Default : Xamarin.Forms.PlatformConfiguration.iOSSpecific.StatusBarHiddenMode.True);
         }
 
+        private void ResizeCurrentVideoView()
+        {
+            if (IsFullScreen)
+            {
+                fullScreenContent.ResizeVideoView();
+            }
+            else
+            {
+                portraitContent.ResizeVideoView();
+            }
+        }
+
         public void OnSleep()
         {
-            if (Content == fullScreenContent)
+            if (IsFullScreen)
             {
                 fullScreenContent.OnSleep();
             }
@@ -84,7 +108,7 @@
 
         public void OnResume()
         {
-            if (Content == fullScreenContent)
+            if (IsFullScreen)
             {
                 fullScreenContent.OnResume();
             }
@@ -96,18 +120,35 @@
 
         /// <summary>
         /// Phones have no full-screen buttons: turning the phone switches the content.
+        /// Other devices keep the content the user chose and only fit its video view to the new size.
         /// </summary>
         protected override void OnOrientationChanged(OrientationValue newOrientation)
         {
-            if (orientation != newOrientation && !IsBackBtnPressed && Device.Idiom == TargetIdiom.Phone)
+            if (orientation == newOrientation || IsBackBtnPressed)
             {
-                UpdateStatusBarVisibility(newOrientation == OrientationValue.Portrait);
+                return;
+            }
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
                 SetOrientationManually(newOrientation, newOrientation == OrientationValue.Landscape);
+            }
+            else
+            {
+                SetOrientationManually(newOrientation, IsFullScreen);
             }
         }
 
+        /// <summary>
+        /// Back first leaves full screen and keeps the page; only back from the portrait content
+        /// leaves the page.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsFullScreen)
+            {
+                SetOrientationManually(orientation, false);
+                return true;
+            }
             IsBackBtnPressed = true;
             if (FromDeeplink)
             {
@@ -132,7 +173,7 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (Content == fullScreenContent)
+            if (IsFullScreen)
             {
                 fullScreenContent.StopVideoPlayer();
             }
